Helper levels can only be changed by writing into the public level dictionary directly. Doing that never raises the "all helper DPS changed" notification, so anything showing the helpers' damage stays stale until some unrelated event fires. A weapon gained, by contrast, notifies listeners. There is also no way to ask how much damage a single helper deals, only the combined total. I want a supported way to raise a helper's level that notifies listeners the same way a new weapon does, and a per-helper damage figure that agrees with the total.

Today the model keeps two dictionaries. `helperLevels` is public and `helperWeapons` is private. `AddHelperWeapon` is the only mutator, and it bumps the weapon count and fires `AllHelperDPSChangedDelegate`. Levels have no mutator at all. Whoever levels a helper has to assign into `helperLevels` directly. That assignment changes what `GetAllHelperDPS` returns, but nobody hears about it. `PlayerModel` listens on `AllHelperDPSChangedDelegate` through `HelperDPSChangedHandler`, so a level-up done that way leaves the player's view of helper damage wrong until a load, a weapon or a HelperDamage bonus change happens to fire the delegate.

The weapon path already shows the pattern to copy. A count getter uses `TryGetValue`, so a missing entry reads as 0. The mutator ignores `HelperID.None`, writes count plus one, and then fires the delegate. I want the same for levels: a `GetHelperLevel` getter and an `AddHelperLevels(id, levels)` mutator. I take an amount instead of always adding one, because buying several levels at once should fire the delegate once, not once per level.

There is one subtlety. `GetAllHelperDPS` iterates over `helperLevels`, so a helper only contributes once it has a level entry. Because the mutator writes `GetHelperLevel(id) + levels`, it creates the entry on the first level-up. From then on that helper's weapons, which until now added nothing, start counting. That matches the existing doc comment that weapons alone add nothing. I add a comment at the mutator saying so, and I extend the field's doc comment to warn that writing to it directly does not notify.

I reject non-positive amounts. A level of zero or below would either be a no-op that still fires the delegate, or it would create a level-0 entry that changes nothing but looks like an owned helper. Lowering levels is not something this model does anywhere today. It is safer to return early than to invent semantics for it. `HelperID.None` is ignored, just as in `AddHelperWeapon`.

For the per-helper figure, the obvious shortcut would be to copy the expression from the loop in `GetAllHelperDPS` into a new method. Two copies of the damage formula would drift the first time someone tunes it. Instead I pull the formula into a private `GetHelperBaseDPS(id, level)`, which returns level times `helperBaseDPS` times one plus `weaponBonus` times the weapon count. Both the total and the new `GetHelperDPS(id)` use it. The worked-example comment moves with the formula, since that is what it describes.

`GetHelperDPS` returns 0 when the helper has no level entry, mirroring the total. Otherwise it applies the HelperDamage bonus to that helper's base value. The total still sums the base values first and multiplies by `BonusModel.instance.GetBonus(BonusType.HelperDamage)` once at the end, exactly as now. The arithmetic inside each term is unchanged: int level times double base times the same weapon factor, evaluated in the same order. So `GetAllHelperDPS` returns bit-for-bit what it returns today. Summing the per-helper values may differ from the total in the last floating-point digit, because multiplication no longer distributes exactly. For display purposes that is harmless, and I would not promise exact equality in a test.

Take an example. One helper is at level 10 with 2 weapons, with base 5, bonus 0.5 and a HelperDamage multiplier of 1. Today the total is 10 * 5 * (1 + 0.5 * 2) = 100. Now `GetHelperDPS` for that helper also gives 100. Calling `AddHelperLevels(id, 1)` moves it to level 11, and the delegate fires with the total at 11 * 5 * 2 = 110. Under the present code, assigning `helperLevels[id] = 11` yields the same 110 from `GetAllHelperDPS`, but no listener is told.

The second example is a helper that has 3 weapons from a tournament but no level entry. Both today and afterwards it contributes 0 to the total, and `GetHelperDPS` gives 0. After `AddHelperLevels(id, 2)` it holds level 2, `GetHelperDPS` gives 2 * 5 * (1 + 1.5) = 25 times the bonus, and the total grows by the same amount.

Nothing callers rely on moves. `helperLevels` stays public, `AllHelperDPSChangedDelegate` keeps its signature, and `AddHelperWeapon`, which the tournament code calls with a helper type, behaves as before. The save format is untouched because the level-ups write into the same dictionary that `SaveToSaveDict` already walks. The header and class doc comments should mention that level-ups now fire the delegate and point to the supported way to raise a level.

Tests should pin down a few things. The delegate fires exactly once per `AddHelperLevels` call with a positive amount. It does not fire for `HelperID.None` or for amounts of zero or less. A first level-up creates the entry, so weapons start counting. `GetAllHelperDPS` is unchanged for a fixed set of levels and weapons. `GetHelperDPS` returns 0 for a helper with no level and the expected product otherwise, including the HelperDamage multiplier.

@@ -1,7 +1,7 @@
 /*
  * Keeps each helper's level and weapon count and computes the helpers' total damage per second.
- * AllHelperDPSChangedDelegate fires whenever a load, a new weapon or a HelperDamage bonus change
- * alters that total. The model subscribes to BonusModel in Awake and unsubscribes on destroy.
+ * AllHelperDPSChangedDelegate fires whenever a load, a new weapon, a level-up or a HelperDamage bonus
+ * change alters that total. The model subscribes to BonusModel in Awake and unsubscribes on destroy.
  * GameController finds it as a savable, and each helper is saved as level_<id> and weapons_<id>
  * entries.
  */
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The helpers fighting beside the player: their levels and weapons give the helpers' damage per second. Each
-/// weapon adds weaponBonus to its helper's damage. Saved with the game.
+/// weapon adds weaponBonus to its helper's damage. Levels are raised with AddHelperLevels, and each helper's
+/// share of the damage can be read with GetHelperDPS. Saved with the game.
 /// </summary>
 public class HelperModel : Singleton<HelperModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
@@ -19,7 +20,8 @@
 	public System.Action AllHelperDPSChangedDelegate;
 
 	/// <summary>
-	/// Only helpers with a level entry add damage, so weapons alone add nothing.
+	/// Only helpers with a level entry add damage, so weapons alone add nothing. Writing here directly does
+	/// not fire AllHelperDPSChangedDelegate; use AddHelperLevels to raise a level.
 	/// </summary>
 	public Dictionary<HelperID, int> helperLevels = new Dictionary<HelperID, int>();
 	private Dictionary<HelperID, int> helperWeapons = new Dictionary<HelperID, int>();
@@ -72,16 +74,45 @@
 		if (AllHelperDPSChangedDelegate != null) AllHelperDPSChangedDelegate();
 	}
 
+	public int GetHelperLevel(HelperID id)
+	{
+		int level;
+		helperLevels.TryGetValue(id, out level);
+		return level;
+	}
+
+	public void AddHelperLevels(HelperID id, int levels)
+	{
+		if (id == HelperID.None || levels <= 0) return;
+		// A helper with no entry counts as level 0, so its first level-up creates the entry and
+		// from then on it adds damage, weapons included.
+		helperLevels[id] = GetHelperLevel(id) + levels;
+		if (AllHelperDPSChangedDelegate != null) AllHelperDPSChangedDelegate();
+	}
+
+	public double GetHelperDPS(HelperID id)
+	{
+		int level;
+		// Like GetAllHelperDPS, a helper without a level entry adds nothing.
+		if (!helperLevels.TryGetValue(id, out level)) return 0;
+		return GetHelperBaseDPS(id, level) * BonusModel.instance.GetBonus(BonusType.HelperDamage);
+	}
+
 	public double GetAllHelperDPS()
 	{
 		double dps = 0;
 		foreach (KeyValuePair<HelperID, int> kvp in helperLevels)
 		{
-			// Level 10 with base 5, bonus 0.5 and 2 weapons gives 10 * 5 * (1 + 1) = 100, before
-			// the HelperDamage bonus multiplies the total.
-			dps += kvp.Value * helperBaseDPS * (1 + weaponBonus * GetHelperWeaponCount(kvp.Key));
+			dps += GetHelperBaseDPS(kvp.Key, kvp.Value);
 		}
 		return dps * BonusModel.instance.GetBonus(BonusType.HelperDamage);
+	}
+
+	double GetHelperBaseDPS(HelperID id, int level)
+	{
+		// Level 10 with base 5, bonus 0.5 and 2 weapons gives 10 * 5 * (1 + 1) = 100, before
+		// the HelperDamage bonus multiplies it.
+		return level * helperBaseDPS * (1 + weaponBonus * GetHelperWeaponCount(id));
 	}
 
 	void BonusUpdatedHandler(BonusType bonusType, double amount)
